The axis unit and transmission page declares error indicators for the gear box input, the gear box output and the machine parameter, but they never show anything. A zero or negative value in any of these three fields looks as good as a valid one, although no real mechanism has such a value. Each field should carry a visible mark, worded with the field's own caption, while its value is zero or below. The mark should appear on load and while typing, and go away once the value is positive. Values must still be accepted as today.

The page declares three error providers, dxErrorProvider_GearBoxInput, dxErrorProvider_GearBoxOutput and dxErrorProvider_MachineParameter. Their comment says only that they use the page as their ContainerControl and are released through components. Nothing there says what they report, and the binding code finishes with unit labels and the visibility of the gear ratio group without handing any of them a text. The indicators exist as components but have no job.

That matters because of what the three fields mean. A gear box ratio with a zero on either side is not a ratio, and a pitch or circumference of zero moves nothing per turn. Negative values make no more sense for a physical dimension or a tooth count. Someone who types 0 by mistake gets no hint from the page's own indicators, and the mistake probably surfaces only much later, when the axis is put to use.

I want the page to mark these three editors and nothing more. Marking is advisory: the value still travels to the view model exactly as it does now. I do not cancel validation or rewrite the text, because the view model probably has its own rules about what it accepts, and a second gatekeeper in the control could contradict them. A mark informs the user without changing what is stored.

The trigger is EditValueChanged on each editor. It covers both typing and values written into the editor by the view model, so one hook serves loading and manual entry. Using the Validating event instead would leave a loaded zero unmarked until somebody entered and left the field. It would also keep a stale mark on screen while the user is already typing a good value.

I attach the handlers in the constructor, straight after InitializeComponent, since the editors exist from that point on. BindingControls looks like the natural home, but it depends on a view model and I cannot assume it runs only once for an instance. Subscribing there could attach the same handler repeatedly. The constructor runs once, and it keeps its empty parameter list, so XtraUserControl_AxisSettingDVP goes on creating the page as it does today.

Events alone are not quite enough. If an editor already holds the very value that binding writes, no change is raised and a zero would slip through unmarked. For that reason BindingControls ends with a call to RefreshErrorMarks, which checks all three editors once. It comes after the gear ratio group gets its visibility, so everything the page binds is in place by then.

All three editors share one handler, which passes its sender to UpdateErrorMark. That method chooses the provider and the caption label for the editor: textEdit_M goes with the input provider, textEdit_N with the output provider and TextEdit_Pitch with the machine parameter provider. Three separate handlers would work too, but RefreshErrorMarks would then have to repeat every pairing. Keeping the pairing in one method means input and output can be swapped by mistake in only one spot.

The wording needs some care. A hard-coded sentence would appear in one language whatever the user's language is, and a new resource entry would have to be added outside this class. I build the text from the caption label beside the field, followed by " > 0". The captions probably come from localised resources, so the message follows the language without new translations. If a caption happens to be empty, the text is still not empty and the mark still shows.

Take the gear box input with the value 0. Under the present lines binding ends, the group becomes visible if GearBoxRatioVisible is true, and the input provider stays silent. Under the new lines IsZeroOrNegative reads "0", double.TryParse gives 0, and the provider receives the caption followed by " > 0". When the user replaces the 0 with 5, the next change finds a positive number and clears the text.

Typing 0.5 into the machine parameter under a culture with a decimal point shows the intermediate states. The single "0" is marked, "0." still parses as zero and stays marked, and "0.5" removes the mark. I accept that short flicker because the alternative is waiting for the field to lose focus. An entry of -3 behaves differently: the lone "-" does not parse and is not marked, and "-3" is.

Empty or unreadable text is deliberately left alone. The question here is whether a number is zero or below, not whether the text is a number at all, and the latter is probably handled where the editor is bound. The value is turned into text and parsed with the current culture, so a numeric EditValue survives the trip whatever the decimal separator is. I parse to double rather than decimal so that a very tiny positive entry is not rounded to zero and marked wrongly.

Clearing happens only when this provider holds a text for the editor. I avoid sending an empty string on every harmless change, because DevExpress editors carry a single error text, and the shared binding code may use it for messages of its own. Whether it does still has to be checked; if so, the two could compete over a value that both object to. The gear ratio editors probably sit inside the group, so their marks disappear with it whenever it is hidden.

Dispose needs a small companion change. It releases components, and with them the providers, before the base class tears down the child controls. An editor whose value changes in between would reach a provider that is already disposed. I detach the three handlers just ahead of components.Dispose, inside the same condition. Removing a handler that is no longer attached is harmless, so disposing twice stays safe.

A test should create the page, bind a view model with a gear box input of 0 and a gear box output of 1, and expect a text from the input provider only. Setting the input to 5 should clear it, and setting the output to -1 should mark only the output. The machine parameter deserves the same pair of checks. Blank text should leave no mark, and the view model should still receive a marked value, since that is the promise most easily broken later.

@@ -7,11 +7,14 @@
  * numeric editors while online, and RefreshControls moves focus to the editor that belongs to a
  * given text-editor view model. The gear ratio group's visibility is copied once at binding time,
  * not bound, so later changes to GearBoxRatioVisible do not show or hide it.
+ * The gear box input, gear box output and machine parameter editors carry an error mark while
+ * their value is zero or negative. The mark is only a hint and never rejects the value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PelreLin.Component.Common.UI;
 using DevExpress.Data;
@@ -83,7 +86,8 @@
         private DevExpress.XtraEditors.LabelControl LabelControl_Unit1;
         /// <summary>
         /// The three error providers use this page as their ContainerControl and are released
-        /// through components.
+        /// through components. Each one marks a single editor while its value is zero or
+        /// negative; UpdateErrorMark holds the pairing.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_GearBoxInput;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_GearBoxOutput;
@@ -99,6 +103,12 @@
             // Must run before BindingControls or OnlineEventUpdate, since both dereference the
             // control fields it creates.
             InitializeComponent();
+
+            // Subscribed here and not in BindingControls, so that binding again cannot attach the
+            // handler twice.
+            this.textEdit_M.EditValueChanged += new EventHandler(this.MarkedEditor_EditValueChanged);
+            this.textEdit_N.EditValueChanged += new EventHandler(this.MarkedEditor_EditValueChanged);
+            this.TextEdit_Pitch.EditValueChanged += new EventHandler(this.MarkedEditor_EditValueChanged);
         }
 
         /// <summary>
@@ -188,6 +198,80 @@
 
             // 齒數比選項
             this.GroupControl_ServoGearRatio.Visible = obj.GearBoxRatioVisible;
+
+            // An editor that already holds the bound value raises no change event, so the marks
+            // are brought up to date once here.
+            this.RefreshErrorMarks();
+        }
+
+        /// <summary>
+        /// Checks all three marked editors, whether or not their values have changed.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            this.UpdateErrorMark(this.textEdit_M);
+            this.UpdateErrorMark(this.textEdit_N);
+            this.UpdateErrorMark(this.TextEdit_Pitch);
+        }
+
+        /// <summary>
+        /// Runs while the user types and when the view model writes a value into the editor.
+        /// </summary>
+        private void MarkedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateErrorMark(sender as DevExpress.XtraEditors.TextEdit);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one editor. The value itself is left untouched.
+        /// </summary>
+        private void UpdateErrorMark(DevExpress.XtraEditors.TextEdit editor)
+        {
+            DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider provider;
+            DevExpress.XtraEditors.LabelControl caption;
+
+            // M is the input side of the gear box and N is the output side.
+            if (ReferenceEquals(editor, this.textEdit_M))
+            {
+                provider = this.dxErrorProvider_GearBoxInput;
+                caption = this.LabelControl_M;
+            }
+            else if (ReferenceEquals(editor, this.textEdit_N))
+            {
+                provider = this.dxErrorProvider_GearBoxOutput;
+                caption = this.LabelControl_N;
+            }
+            else if (ReferenceEquals(editor, this.TextEdit_Pitch))
+            {
+                provider = this.dxErrorProvider_MachineParameter;
+                caption = this.LabelControl_MachineParameter;
+            }
+            else
+            {
+                return;
+            }
+
+            if (IsZeroOrNegative(editor.EditValue))
+            {
+                // Built from the caption on the page, so the text follows the language of the UI.
+                provider.SetError(editor, caption.Text + " > 0");
+            }
+            else if (!string.IsNullOrEmpty(provider.GetError(editor)))
+            {
+                provider.SetError(editor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a readable number that is zero or below. Blank or unreadable
+        /// text returns false.
+        /// </summary>
+        private static bool IsZeroOrNegative(object editValue)
+        {
+            string text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number <= 0;
         }
 
         /// <summary>
@@ -277,6 +361,11 @@
             // in both cases so the child controls are torn down.
             if (disposing && components != null)
             {
+                // The error providers go away with components, so the editors must stop reporting
+                // to them first.
+                this.textEdit_M.EditValueChanged -= new EventHandler(this.MarkedEditor_EditValueChanged);
+                this.textEdit_N.EditValueChanged -= new EventHandler(this.MarkedEditor_EditValueChanged);
+                this.TextEdit_Pitch.EditValueChanged -= new EventHandler(this.MarkedEditor_EditValueChanged);
                 components.Dispose();
             }
             base.Dispose(disposing);
